A sleeping monster can only be woken by an outside abort. The sleep state does nothing each frame, and the timeout field is cleared but never counted down, so the task cannot end on its own. We want sleep that can optionally end after a set time, or when the target stays close for a set while, with a brief visit letting the monster settle again. Callers should be able to tell whether the target woke it, and an abort from an earlier sleep must not be reported for a later one. Sleep with nothing configured must still last until aborted, and the network state must stay as it is.

The sleep task is a state machine with one real state, and that state is empty. stateSleeping receives its bFirstFrame argument and returns, although its own summary says it waits until something wakes the monster up. Nothing in the handler looks for that something, so the only way out is the abort path the header comment describes: abort marks the task aborted and calls stop, which halts navigation and moves to the done state.

The fields show that a timed sleep has a place ready but no behaviour. mfTimeout is set to 0.0f in start under a comment about cancelling timeouts, and its own summary admits that nothing in the class counts it down. A designer who wants a monster to nap for a few seconds, or to wake when somebody lingers beside it, has to build that outside the task and then force an abort, even though canAbort answers false for the whole time the monster sleeps.

I want the task to own its wake rules. There are two natural ones: a limit on how long the sleep lasts, and the target being near. The second should not be a hair trigger, because a target that merely runs past ought to leave the monster asleep. So I give proximity a middle state, stirring, which lasts as long as the target stays in range and leads either to waking or back to sleep.

The alternative is to keep a single sleeping state and a proximity counter inside it. That is a little shorter, but it hides a phase that the state machine can express directly, and the class already registers one handler per state. A separate state also gives a later animation cue an obvious home. I leave animation alone here, since I would have to guess parameter names.

The conditions come in through their own method, setWakeConditions, and setup keeps its meaning. The logic core already calls setup with just a transform, and that call has to go on giving an endless sleep. Both conditions therefore default to zero, and zero or less means off. With the defaults, start loads 0.0f into mfTimeout exactly as it does now, the time check returns false before touching the value, the radius check returns false before asking for a target, and the sleeping handler falls through without changing state.

The time limit works by copying the configured duration into mfTimeout at start and counting that copy down. The gate is mfTimeout itself, not the configured duration. If I gated on the duration, someone setting it in the middle of an endless sleep would find mfTimeout already at zero and the monster would wake on the next frame. Gating on the remaining time means a new duration simply applies from the next start, and the parameter comment says so. The radius and the stir time are read live, so they take effect straight away.

Take a duration of 2 seconds and frames of 0.5 seconds with no radius. Today there is no way to ask for that, and however many frames pass, the empty handler leaves the monster asleep. With the new handler mfTimeout goes 2, 1.5, 1, 0.5, 0, and on the fourth sleeping frame the check sees a value that is not above zero and calls stop. Stirring uses the same countdown, so drifting between the two states neither pauses the limit nor restarts it.

For proximity, take a radius of 5, a stir time of 1 second, the monster at the origin and the target at (3, 0, 4). The squared distance is 25 and the squared radius is 25, and the comparison is inclusive, so the target counts as near. The first sleeping frame zeroes the stir counter and switches to stirring. With frames of 0.5 seconds the counter reads 0.5 and then 1.0, and on that second stirring frame the task records the disturbance and stops. If the target has left by the second frame, the task returns to sleeping, and the next visit starts from zero again.

I reset the stir counter at the moment of leaving the sleeping state instead of relying on bFirstFrame in the stirring handler. The flag would probably work just as well, but resetting at the transition makes the rule visible in one place and does not depend on when the base class raises it.

One detail of the program matters for the radius. The logic core passes a variable named transform both to initialize, as the monster's own, and to setup, as the target. If those turn out to be the same object, the distance is always zero and any radius would wake the monster by itself. I treat a target that is the monster's own transform as no target at all. A null target is handled by the same test, which matters because a target can probably disappear while the monster sleeps.

Once the task can end by itself, the caller needs to know why. An abort is already reported through wasAborted, so I add a matching wasDisturbed for the target. When both are false and the task is done, the time limit ran out. That reading only holds if each run starts clean, and today it does not: start resets mbDone but leaves mbWasAborted alone, so a task that was aborted once goes on answering true after it is started again. A later natural wake would then look like an abort, so start has to clear both flags. Callers will notice that, and it is the answer they should have been getting.

canAbort has to learn about the new state. It compares the current state with kState_Sleeping only, so stirring would fall into the branch that allows an abort, and a target walking up would quietly open a window that is closed now. A stirring monster is still asleep, so the refusal covers both states and the done state stays abortable.

Waking goes through the existing stop, so navigation is halted and the done handler sets the flag just as after an abort. The network state I leave untouched: the header says it is only the target's id, and widening it would change what peers exchange. The consequence is that the conditions act on the machine where they are set, and a remote copy of the task without them sleeps until something else ends it. I say so in the header so that nobody assumes they travel.

Tests should pin down the default first: with no conditions set, many updates leave the task unfinished and canAbort false. After that come the countdown with known frame times, a target exactly on the radius, a visit shorter than the stir time followed by a fresh one, a target that is null or the monster itself, and a duration set during a running sleep. A last case should abort, start again, let the time limit run out, and expect both wasAborted and wasDisturbed to be false. How soon changeState takes effect within a frame still has to be checked in the base class before any test counts updates exactly.

@@ -1,10 +1,12 @@
 
 /*
- * Keeps an enemy in a sleep state whose handler does nothing each frame, so the task runs until
- * abort is called. start clears the done flag and timeout and enters the sleeping state, during
- * which canAbort answers false. abort marks the task aborted and calls stop, which halts
+ * Keeps an enemy asleep until abort is called or a condition set through setWakeConditions is
+ * met: the sleep duration runs out, or the target stays inside the wake radius for the stir time.
+ * With no conditions set, only abort ends the task. canAbort answers false while sleeping and
+ * while stirring. abort marks the task aborted; it and both wake conditions call stop, which halts
  * navigation and switches to the done state; that handler sets the flag that done() reports and
- * update checks. The network state is only the target's id, restored through setup.
+ * update checks. The network state is only the target's id, restored through setup; the wake
+ * conditions are local and not part of it.
  */
 namespace LogicSystem
 {
@@ -15,6 +17,7 @@
     {
       // States.
       const int	kState_Sleeping				=	0;
+      const int	kState_Stirring				=	1;
 
       // Transition states.
       const int kState_Done					=	6;
@@ -31,9 +34,20 @@
       bool		mbWasAborted				=	false;
       EnemyLogicTypes.LogicInfo	mLogicInfo;
       /// <summary>
-      /// Cleared in start; nothing in this class counts it down.
+      /// Seconds of sleep left, loaded in start from the sleep duration and counted down while
+      /// asleep. Zero or less at start means there is no time limit.
       /// </summary>
       float mfTimeout;
+
+      // Wake conditions, see setWakeConditions. Switched off by default.
+      float mfSleepDuration			=	0.0f;
+      float mfWakeRadius				=	0.0f;
+      float mfStirTime				=	0.0f;
+
+      // How long the target has been disturbing the sleep, in seconds.
+      float mfStirElapsed;
+      // Set when the target ended the sleep.
+      bool		mbWasDisturbed				=	false;
 
       public Task_Sleep()
       {
@@ -53,6 +67,7 @@
 
         // Register handlers.
         registerStateHandler(kState_Sleeping, stateSleeping);
+        registerStateHandler(kState_Stirring, stateStirring);
         registerStateHandler(kState_Done, stateDone);
       }
 
@@ -104,15 +119,31 @@
             return base.DebugStateDump() + " t: " + GetTargetTransform().gameObject.name + "\n";
       }
 
+      /// <summary>
+      /// Sets what may end the sleep besides an abort. The values are kept across starts.
+      /// </summary>
+      /// <param name="sleepDuration">Seconds to sleep, read by the next start. Zero or less: no limit.</param>
+      /// <param name="wakeRadius">Distance at which the target disturbs the sleep. Zero or less: never.</param>
+      /// <param name="stirTime">Seconds the target has to stay inside the radius to wake the monster.</param>
+      public void setWakeConditions(float sleepDuration, float wakeRadius, float stirTime)
+      {
+        mfSleepDuration				=	sleepDuration;
+        mfWakeRadius				=	wakeRadius;
+        mfStirTime					=	stirTime;
+      }
+
       public override void start()
       {
         base.start();
 
-        // Resetting the flag lets the task run again after a previous stop.
+        // Resetting the flags lets the task run again after a previous stop, without
+        // reporting how the previous sleep ended.
         mbDone						=	false;
-
-        // Cancel all timeouts.
-        mfTimeout					=	0.0f;
+        mbWasAborted				=	false;
+        mbWasDisturbed				=	false;
+
+        // Restart the time limit; a duration of zero leaves it off.
+        mfTimeout					=	mfSleepDuration;
 
         changeState(kState_Sleeping);
       }
@@ -143,10 +174,18 @@
         return mbWasAborted;
       }
 
+      /// <summary>
+      /// True when the target woke the monster, false after a timeout or while still asleep.
+      /// </summary>
+      public bool wasDisturbed()
+      {
+        return mbWasDisturbed;
+      }
+
       public override bool canAbort()
       {
-        // Abort is refused only while sleeping; in the done state it is allowed.
-        return currentState() == kState_Sleeping ? false : true;
+        // Abort is refused while asleep, stirring included; in the done state it is allowed.
+        return currentState() != kState_Sleeping && currentState() != kState_Stirring;
       }
 
 
@@ -157,6 +196,75 @@
       /// <param name="bFirstFrame">If set to <c>true</c> b first frame.</param>
       void stateSleeping(bool bFirstFrame)
       {
+        if(sleepTimedOut())
+        {
+          stop();
+        }
+        else if(targetInWakeRadius())
+        {
+          mfStirElapsed				=	0.0f;
+          changeState(kState_Stirring);
+        }
+      }
+
+      /// <summary>
+      /// Stirring State, the target is close: wake up if it stays, sleep on if it leaves.
+      /// </summary>
+      /// <param name="bFirstFrame">If set to <c>true</c> b first frame.</param>
+      void stateStirring(bool bFirstFrame)
+      {
+        if(sleepTimedOut())
+        {
+          stop();
+          return;
+        }
+
+        if(!targetInWakeRadius())
+        {
+          changeState(kState_Sleeping);
+          return;
+        }
+
+        mfStirElapsed				+=	UnityEngine.Time.deltaTime;
+
+        if(mfStirElapsed >= mfStirTime)
+        {
+          mbWasDisturbed			=	true;
+          stop();
+        }
+      }
+      #endregion
+
+      #region wakeconditions
+      // Counts the time limit down; call once per frame while asleep.
+      bool sleepTimedOut()
+      {
+        if(mfTimeout <= 0.0f)
+        {
+          return false;
+        }
+
+        mfTimeout					-=	UnityEngine.Time.deltaTime;
+        return mfTimeout <= 0.0f;
+      }
+
+      bool targetInWakeRadius()
+      {
+        if(mfWakeRadius <= 0.0f)
+        {
+          return false;
+        }
+
+        UnityEngine.Transform targetTransform = GetTargetTransform();
+
+        // The monster cannot disturb itself.
+        if(targetTransform == null || targetTransform == mTransform)
+        {
+          return false;
+        }
+
+        UnityEngine.Vector3 offset	=	targetTransform.position - mTransform.position;
+        return offset.sqrMagnitude <= mfWakeRadius * mfWakeRadius;
       }
       #endregion
 
